The compliance validator accepts any start date read from the device as long as it is set. A start date that lies after today is plainly wrong: usually the device clock is misset or the date was typed in wrongly. Because the check code is derived from that same date, such data can still pass every rule. Compliance records that start in the future should be rejected with their own, distinct rule key. Tests must be able to fix what "today" means, so the rule does not depend on the date the tests run.

Today `Validate` treats `StartDateFromDevice` in only one way. It checks that the date differs from `DateTime.MinValue` and reports `ComplianceVICVR_StartDateRequired` when it does not. Once the date is set, it feeds into the check code together with `DaysMoreThan4Hours`. The check code only proves that the days and the date agree with what the device displayed. It says nothing about whether the date is plausible. A device whose clock runs years ahead produces a matching check code, so its data passes the validator cleanly.

I want a new rule: the start date must not be later than the current date. It gets its own key, `ComplianceVICVR_StartDateInFuture`, so the import side can tell it apart from a missing date. The comparison uses `.Date` on both sides. A start date carrying a time of day later than now, but on today's date, should not count as future. Such a date is the normal case when therapy starts today.

The validator needs some notion of "today". Calling `DateTime.Today` inline would make the rule impossible to pin down in a test, because the outcome would shift with the machine's date. I considered a settable property, but a constructor argument is cleaner. The validator stays immutable, and nobody can change the clock halfway through use. So I give the class a `Func<DateTime>` field. The parameterless constructor chains to the new one with `() => DateTime.Today`. The new constructor rejects a null provider with `ArgumentNullException`, which matches how `Validate` already guards `target`. The DI registration constructs the validator with `new ComplianceVICValidator()`, so production keeps working without any change in wiring. Tests that construct the validator directly can pass a fixed date.

The new check is an `else if` on the existing `!startDateSet` branch. A missing date therefore produces only `StartDateRequired` and never both results. It also means the ordering of results stays as it is for every case that exists today. The new result, when present, sits between the start-date-required slot and the provided-by result. I leave the check-code gate untouched: it still depends only on `daysInRange && startDateSet`. A future date with a correct code yields just the new result. A future date with a wrong code yields both the new result and `CheckcodeInvalid`. Suppressing the check-code comparison for future dates would hide a second, independent problem. It would also change what existing data produces in a way nobody asked for.

Some concrete values. Take days 24, a start of 1 February 2024 and the code from `CalculateCheckcode(24, new DateTime(2024, 2, 1))`, the combination the import tests use. With any clock from that day onwards, the current lines and the new lines both return no results. Now take days 24 and a start of 1 January 2030 with the matching code, validated on 10 January 2025. The current lines return an empty result set. The new lines return one result, "The start date from the device must not lie in the future.", under `ComplianceVICVR_StartDateInFuture`. With a start date of `DateTime.MinValue`, both versions still return only `StartDateRequired`, plus `DaysOutOfRange` or `ProvidedByRequired` where those apply.

A few edge cases deserve thought. The provider may return a value with a time component. Taking `.Date` of it makes a provider such as `() => DateTime.Now` behave the same as `DateTime.Today`. Time zones are not handled. The device presumably reports local dates and the server compares them with its local date. Around midnight that can shift the result by a day, which I accept for a plausibility rule. `DateTime.MaxValue` as a start date is simply future and gets the new result. Its `.Date` does not overflow.

Tests should pin down several cases with a fixed provider. A start date equal to "today" passes, including with a later time of day. A start date one day after "today" fails with exactly the new key. A missing start date does not additionally trigger the future rule. A future date with a correct check code yields only the new key. Passing null to the new constructor throws `ArgumentNullException` with parameter name `todayProvider`.

Finally, the class summary lists every rule and its key, and it would become incomplete. I extend it with the new rule and note where "today" comes from. `CalculateCheckcode` and its formula do not change, so the stored check codes and the static call the tests use stay exactly as they are.

@@ -9,14 +9,38 @@
     /// <summary>
     /// Validator of compliance data read from a device's VIC (verification of compliance) screen.
     /// Rules (key): DaysMoreThan4Hours in 0..366 (ComplianceVICVR_DaysOutOfRange), StartDateFromDevice set
-    /// (ComplianceVICVR_StartDateRequired), ProvidedBy present (ComplianceVICVR_ProvidedByRequired), and the
-    /// check code shown by the device equal to the calculated one (ComplianceVICVR_CheckcodeInvalid).
+    /// (ComplianceVICVR_StartDateRequired) and, when set, not later than today (ComplianceVICVR_StartDateInFuture),
+    /// ProvidedBy present (ComplianceVICVR_ProvidedByRequired), and the check code shown by the device equal to
+    /// the calculated one (ComplianceVICVR_CheckcodeInvalid).
+    /// "Today" is the date part of the value returned by the provider given to the constructor (local date by default).
     /// Check code: (DaysMoreThan4Hours * 31 + StartDateFromDevice.DayOfYear * 7 + StartDateFromDevice.Year) % 65536,
     /// written as 4 upper-case hex digits (compared ignoring case and surrounding blanks); it is only checked when
     /// the days are in range and the start date is set.
     /// </summary>
     public class ComplianceVICValidator : IComplianceVICValidator
     {
+        private readonly Func<DateTime> todayProvider;
+
+        /// <summary>
+        /// Creates a validator that compares the start date with the local current date.
+        /// </summary>
+        public ComplianceVICValidator()
+            : this(() => DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that takes the current date from the given provider (only its date part is used).
+        /// </summary>
+        public ComplianceVICValidator(Func<DateTime> todayProvider)
+        {
+            if (todayProvider == null)
+            {
+                throw new ArgumentNullException("todayProvider");
+            }
+            this.todayProvider = todayProvider;
+        }
+
         /// <summary>
         /// Checks the compliance data and returns the failed rules.
         /// </summary>
@@ -38,6 +62,10 @@
             if (!startDateSet)
             {
                 results.AddResult(new ValidationResult("The start date from the device is required.", "ComplianceVICVR_StartDateRequired"));
+            }
+            else if (target.StartDateFromDevice.Date > todayProvider().Date)
+            {
+                results.AddResult(new ValidationResult("The start date from the device must not lie in the future.", "ComplianceVICVR_StartDateInFuture"));
             }
             if (string.IsNullOrWhiteSpace(target.ProvidedBy))
             {
